The CTC message detail views lose information. Once a response arrives it takes over the only grid, so the user no longer sees which message is open. If the response lacks the part a message type shows, such as the goods release notification of a 025, the grid goes blank without a word, and a failed fetch looks like a message with no details.

Keep the summary on screen with the details beneath it under their own caption. Say plainly when details are being fetched, are missing or could not be fetched, and let the user try a failed fetch again.

The view base has one property grid and uses it for everything. SetDataSource calls ShowDetails with the summary, and every later call to ShowDetails puts another object into the same grid. The summary is therefore only a placeholder until the response comes, although it is what tells the user which message is open. The class comment speaks of a summary and then the details, and in practice the second wipes out the first.

The same single slot makes three different outcomes hard to tell apart. ShowDetails with null empties the grid and disables it. A fetch that throws is logged, and the view hears nothing about it. A fetch that returns null also ends without a word to the view. In the last two cases the summary simply stays, so the user cannot know whether the details are absent, on their way, or lost to an error that only the log mentions.

Take a 025 message whose response has a null GoodsReleaseNotification. Under the present lines the grid first holds the summary, then SetNotificationDetails calls ShowDetails(null), SelectedObject becomes null and Enabled becomes false. The user ends with less than before the fetch. With the new lines the summary grid keeps the summary, and the details pane, captioned "Goods release notification", reads "Not included in the response: Goods release notification."

Now take a message for which GetMessageById throws. Today response stays null, ShowResponse is skipped and the summary remains, exactly as if the service had answered with nothing. With the new lines the catch block still logs the same text with the same exception, then tells the view, which shows "The details of this message could not be fetched." and a "Try again" button. If the service comes back with null instead, the text is "No response was returned for this message." and there is no button, because nothing has failed.

The first decision is where to keep the summary. I could merge summary and response into one object for the existing grid, but a property grid lists the members of the object it is given, so that needs a wrapper type and pushes the real details one level down. Two grids in a horizontal split container need no wrapper. Each keeps the settings the present grid has, including the selection being restored when focus enters, so I build both through one small factory method.

The split container needs a little care. SplitterDistance is checked against the control's height at the moment it is set, so I set Height first, then Orientation, then the distance, and only then the dock style. With 400 and 160 the summary gets two fifths, and as no panel is fixed that proportion carries over when the control is resized. The user can still drag the splitter when a response is long.

The caption and the "not included" text both need a name for the part a view shows. A virtual property read in the base constructor would run before the derived constructor, which is a trap I would rather not set. A protected constructor taking the caption avoids it, and the public parameterless constructor stays and passes "Details". The six views that pick out a part of the response get a public parameterless constructor that passes their own caption. The container should therefore still find exactly one public constructor on each view, without any argument to supply.

For the retry I consider an event on the view that the presenter subscribes to in its constructor. That leaves a subscription behind whenever a view outlives its presenter or is shared between presenters, and I would have to check the registrations to rule it out. Handing the retry over together with the failure is simpler: ShowFetchFailed takes an Action, the view holds it only while that failure is on show, and every other state drops it. An old retry cannot then linger after another message is loaded.

On the presenter side the fetch moves out of Initialise into a private method that reads Message and RelatedEntity through the existing properties. Initialise still sets both first and hands the summary over before anything is fetched, then calls the new method. The retry calls the same method, so it asks for the same MessageLogId with the same TraderReference and passes through the same ShowResponse overrides. It does not call SetDataSource again, so the summary grid is not disturbed.

The fetch is synchronous, so a second failure straight after a click would look as if the button did nothing. That is why there is also a fetching state: the view shows "Fetching the details of this message..." and repaints the label at once, before the call blocks the thread. On the first fetch the view may not have a window handle yet, and then the repaint does nothing, which is harmless.

All new calls from the presenter go through the cast to CtcMessageDetailViewBase with a null-conditional call, the way ShowResponse already reaches the view. A view that implements only the interface keeps getting the summary and, through its own setter, the response. I leave ICtcMessageDetailView alone, since adding members to it would force every implementer to follow. ShowDetails, SetDataSource and TearDown keep their signatures, and the presenter constructors are untouched, so the registrations of the presenters under "045" and "019" are unaffected.

TearDown in the view has to let go of more than before. It clears both grids, and it resets the status, which hides the retry button and releases the delegate. I do not widen which presenters call it: the base presenter's version still does nothing and the rejection presenters still override it. Their comments speak of one grid, so I correct those, along with the comments that say the response takes the summary's place. The rejection view's button is still added after the base's content, so it docks at the bottom first and the panes take what is left.

In SetStatus the label's visibility follows from whether there is a text, and the button's from whether there is a retry, so the two cannot drift apart. The docking order in the details pane is deliberate too: the grid is added first and fills, and the label is added last so that it sits at the top with the button under it. A null details object still empties and disables its grid, as it does now; the difference is that a sentence above it explains why.

Tests should drive a presenter with a stub service client and a real view. After a successful fetch the summary grid must still hold the summary and the details grid the response. A 025 response without its notification must keep the summary and show the not-included text. A client that throws once and then answers must show the failure with the button, and after a click the details with neither label nor button. A null response must show its own text without a button, and TearDown after a failure must leave both grids empty and the button hidden.

@@ -2,7 +2,8 @@
 // first commit holds them). Each presenter resolves the view registered for its message type, hands it the message summary, and
 // fetches the message's response (ICtcServiceClient.GetMessageById) for the view to show; the presenters of the rejection
 // messages (051, 055, 056, 057) show the rejection's errors through the CTC error dialog manager. Each view shows the summary and
-// the part of the response it is given in a read-only property grid.
+// the part of the response it is given in two property grids, one above the other, and says so when that part is missing or
+// could not be fetched.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,9 +38,10 @@
     /// <summary>
     /// Shows a CTC message's details. A presenter resolves from the Unity container the view
     /// registered under its message type. Initialise hands the view the summary, then asks the CTC
-    /// service client for the message's response. A failed fetch is logged and the summary stays;
-    /// otherwise ShowResponse passes the response, or the part its message type carries, to the
-    /// view, which puts it in a property grid. Rejection presenters (051, 055, 056, 057) add a
+    /// service client for the message's response. A failed fetch is logged and reported to the view,
+    /// which offers to try again; otherwise ShowResponse passes the response, or the part its
+    /// message type carries, to the view, which shows it in a property grid of its own below the
+    /// summary. Rejection presenters (051, 055, 056, 057) add a
     /// command that sends the message to the error dialog manager, and their views wire it to a
     /// button in SetPresenter.
     /// </summary>
@@ -94,22 +96,38 @@
             Message = message;
             RelatedEntity = sequoiaEntity;
             TypedView.SetDataSource(message, sequoiaEntity);
-
-            ICtcResponse response = null;
+            FetchDetails();
+        }
+
+        /// <summary>
+        /// Fetches the response of the current message and tells the view how that went. The view
+        /// calls it again when the user retries a failed fetch; the summary is left alone.
+        /// </summary>
+        private void FetchDetails()
+        {
+            var message = Message;
+            // Null when the resolved view implements only the interface; such a view is not told
+            // about the progress of the fetch.
+            var detailView = TypedView as CtcMessageDetailViewBase;
+            detailView?.ShowFetching();
+
+            ICtcResponse response;
             try
             {
-                // Any exception from getting the client or fetching the message is logged and
-                // swallowed, leaving response null.
                 response = m_ServiceClientFactory.GetServiceClient<ICtcServiceClient>().GetMessageById(message.MessageLogId, TraderReference);
             }
             catch (Exception ex)
             {
-                // The log names the message type and log id so a failed fetch can be traced.
+                // Any exception from getting the client or fetching the message ends here. The log
+                // names the message type and log id so a failed fetch can be traced.
                 Logger.Error(x => x.Message("Unable to fetch CTC message {0} [{1}]", message.MessageType, message.MessageLogId).Exception(ex));
+                detailView?.ShowFetchFailed(FetchDetails);
+                return;
             }
 
-            // A null response leaves the summary showing.
+            // A null response is not a failure: the service answered, but with nothing to show.
             if (response != null) ShowResponse(response);
+            else detailView?.ShowNoResponse();
         }
 
         /// <summary>Hands the part of the response that this message type carries to the view.</summary>
@@ -119,7 +137,7 @@
         }
 
         /// <summary>
-        /// Does nothing here; the rejection presenters override it to clear their view's grid.
+        /// Does nothing here; the rejection presenters override it to clear their view's grids.
         /// </summary>
         public virtual void TearDown()
         {
@@ -158,7 +176,7 @@
         }
 
         /// <summary>
-        /// Clears the view's grid only when the resolved view derives from
+        /// Clears the view's grids and status only when the resolved view derives from
         /// CtcMessageDetailViewBase.
         /// </summary>
         public override void TearDown()
@@ -169,7 +187,7 @@
 
     /// <summary>
     /// Presenters like this one only name their message type, which selects the view. They keep the
-    /// base ShowResponse, so their view shows the whole response in place of the summary.
+    /// base ShowResponse, so their view shows the whole response below the summary.
     /// </summary>
     public class CtcMessageDetailPresenter007 : CtcMessageDetailPresenterBase<ICtcMessageDetailView>
     {
@@ -310,49 +328,155 @@
         public CtcMessageDetailPresenter928(IUnityContainer c, IServiceClientFactory f) : base(c, f, "928") { }
     }
 
-    /// <summary>Shows a message summary and then the message's details in a read-only property grid.</summary>
+    /// <summary>
+    /// Shows a message summary in an upper pane and the message's details in a lower one, each in
+    /// its own property grid. While there are no details to show, a status text at the top of the
+    /// lower pane says why, with a button to try again when the fetch failed.
+    /// </summary>
     public class CtcMessageDetailViewBase : BaseAsynchronousDataView, ICtcMessageDetailView
     {
-        /// <summary>
-        /// Filling the control, with its help pane and toolbar hidden, the grid lists the
-        /// properties of whatever object it is given.
-        /// </summary>
-        private readonly PropertyGrid m_DetailsGrid = new PropertyGrid { Dock = DockStyle.Fill, HelpVisible = false, ToolbarVisible = false };
-
-        /// <summary>
-        /// The base constructor adds the grid first; derived views add their controls after it.
-        /// </summary>
-        public CtcMessageDetailViewBase()
-        {
-            Controls.Add(m_DetailsGrid);
+        private readonly PropertyGrid m_SummaryGrid = CreateGrid();
+        private readonly PropertyGrid m_DetailsGrid = CreateGrid();
+        private readonly GroupBox m_SummaryPane = new GroupBox { Text = "Summary", Dock = DockStyle.Fill };
+        private readonly GroupBox m_DetailsPane = new GroupBox { Dock = DockStyle.Fill };
+        private readonly Label m_StatusLabel = new Label { Dock = DockStyle.Top, AutoEllipsis = true, Visible = false };
+        private readonly Button m_RetryButton = new Button { Text = "Try again", Dock = DockStyle.Top, Visible = false };
+
+        /// <summary>
+        /// The height is set before the splitter distance, which is checked against it. The
+        /// proportion between the two is kept when the view is resized.
+        /// </summary>
+        private readonly SplitContainer m_Panes = new SplitContainer
+        {
+            Height = 400,
+            Orientation = Orientation.Horizontal,
+            SplitterDistance = 160,
+            Dock = DockStyle.Fill
+        };
+
+        /// <summary>
+        /// Set only while a failed fetch is on show.
+        /// </summary>
+        private Action m_Retry;
+
+        /// <summary>
+        /// For views that show the whole response.
+        /// </summary>
+        public CtcMessageDetailViewBase() : this("Details")
+        {
+        }
+
+        /// <summary>
+        /// The caption names the part of the response that the view shows; it heads the lower pane
+        /// and is repeated in the status text when a response lacks that part. The panes are added
+        /// here; derived views add their controls after them.
+        /// </summary>
+        protected CtcMessageDetailViewBase(string detailsCaption)
+        {
+            m_DetailsPane.Text = detailsCaption;
+            m_SummaryPane.Controls.Add(m_SummaryGrid);
+
+            // The control added last is docked first: the status text at the top, the button under
+            // it, and the grid in the space that is left.
+            m_DetailsPane.Controls.Add(m_DetailsGrid);
+            m_DetailsPane.Controls.Add(m_RetryButton);
+            m_DetailsPane.Controls.Add(m_StatusLabel);
+
+            m_Panes.Panel1.Controls.Add(m_SummaryPane);
+            m_Panes.Panel2.Controls.Add(m_DetailsPane);
+            Controls.Add(m_Panes);
+
+            m_RetryButton.Click += (sender, e) => m_Retry?.Invoke();
+        }
+
+        /// <summary>
+        /// Filling its pane, with its help pane and toolbar hidden, a grid lists the properties of
+        /// whatever object it is given.
+        /// </summary>
+        private static PropertyGrid CreateGrid()
+        {
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, HelpVisible = false, ToolbarVisible = false };
             // When the grid receives focus, the item already selected in it is selected again.
-            m_DetailsGrid.Enter += (sender, e) => m_DetailsGrid.SelectedGridItem?.Select();
-        }
-
-        /// <summary>
-        /// The related entity is not used by the view; the summary fills the grid until a response
-        /// replaces it.
+            grid.Enter += (sender, e) => grid.SelectedGridItem?.Select();
+            return grid;
+        }
+
+        /// <summary>
+        /// The related entity is not used by the view. The summary stays in the upper pane; whatever
+        /// the lower pane showed for an earlier message is cleared.
         /// </summary>
         public void SetDataSource(ICtcMessageSummary dataSource, ISequoiaEntity sequoiaEntity)
         {
-            ShowDetails(dataSource);
-        }
-
-        /// <summary>
-        /// Public so presenters can put a response, or part of one, in place of the summary.
+            FillGrid(m_SummaryGrid, dataSource);
+            FillGrid(m_DetailsGrid, null);
+            SetStatus(null, null);
+        }
+
+        /// <summary>
+        /// Public so presenters can show a response, or part of one, below the summary. Null means
+        /// that the response lacks the part this view shows, and the status text says so.
         /// </summary>
         public void ShowDetails(object details)
         {
-            m_DetailsGrid.SelectedObject = details;
-            // A null object disables the grid: a 025 response without a goods release notification
-            // leaves an empty, disabled grid.
-            m_DetailsGrid.Enabled = details != null;
+            FillGrid(m_DetailsGrid, details);
+            SetStatus(details == null ? string.Format("Not included in the response: {0}.", m_DetailsPane.Text) : null, null);
+        }
+
+        /// <summary>
+        /// Called before the response is fetched, the first time and on every retry.
+        /// </summary>
+        public void ShowFetching()
+        {
+            FillGrid(m_DetailsGrid, null);
+            SetStatus("Fetching the details of this message...", null);
+            // The fetch blocks this thread, so the text is painted now rather than after it.
+            m_StatusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// The service answered, but without a response for the message.
+        /// </summary>
+        public void ShowNoResponse()
+        {
+            FillGrid(m_DetailsGrid, null);
+            SetStatus("No response was returned for this message.", null);
+        }
+
+        /// <summary>
+        /// The button runs retry when clicked; any other state of the view lets go of it.
+        /// </summary>
+        public void ShowFetchFailed(Action retry)
+        {
+            FillGrid(m_DetailsGrid, null);
+            SetStatus("The details of this message could not be fetched.", retry);
+        }
+
+        /// <summary>
+        /// A null object leaves the grid empty and disabled.
+        /// </summary>
+        private static void FillGrid(PropertyGrid grid, object shown)
+        {
+            grid.SelectedObject = shown;
+            grid.Enabled = shown != null;
+        }
+
+        /// <summary>
+        /// A null status hides the text and a null retry hides the button.
+        /// </summary>
+        private void SetStatus(string status, Action retry)
+        {
+            m_Retry = retry;
+            m_StatusLabel.Text = status;
+            m_StatusLabel.Visible = status != null;
+            m_RetryButton.Visible = retry != null;
         }
 
         public void TearDown()
         {
-            // Drops the grid's reference to the shown object.
+            // Drops the references to the shown objects and to the retry.
+            m_SummaryGrid.SelectedObject = null;
             m_DetailsGrid.SelectedObject = null;
+            SetStatus(null, null);
         }
     }
 
@@ -371,6 +495,7 @@
 
     public class Ctc009MessageDetailView : CtcMessageDetailViewBase, I009CtcMessageDetailView
     {
+        public Ctc009MessageDetailView() : base("Invalidation decision") { }
         /// <summary>
         /// The presenter is not kept; the view only shows what the presenter passes it.
         /// </summary>
@@ -380,24 +505,28 @@
 
     public class Ctc025MessageDetailView : CtcMessageDetailViewBase, I025CtcMessageDetailView
     {
+        public Ctc025MessageDetailView() : base("Goods release notification") { }
         public void SetPresenter(I025CtcMessageDetailPresenter presenter) { }
         public void SetNotificationDetails(ICtcResponse response) { ShowDetails(response.GoodsReleaseNotification); }
     }
 
     public class Ctc035MessageDetailView : CtcMessageDetailViewBase, I035CtcMessageDetailView
     {
+        public Ctc035MessageDetailView() : base("Recovery notification") { }
         public void SetPresenter(I035CtcMessageDetailPresenter presenter) { }
         public void SetNotificationDetails(ICtcResponse ctcResponse) { ShowDetails(ctcResponse.RecoveryNotification); }
     }
 
     public class Ctc043MessageDetailView : CtcMessageDetailViewBase, I043CtcMessageDetailView
     {
+        public Ctc043MessageDetailView() : base("Unloading permission") { }
         public void SetPresenter(I043CtcMessageDetailPresenter presenter) { }
         public void SetNotificationDetails(ICtcResponse response) { ShowDetails(response.UnloadingPermission); }
     }
 
     public class Ctc060MessageDetailView : CtcMessageDetailViewBase, I060CtcMessageDetailView
     {
+        public Ctc060MessageDetailView() : base("Control decision notification") { }
         public void SetPresenter(I060CtcMessageDetailPresenter presenter) { }
         /// <summary>
         /// The notification type description is not shown.
@@ -407,6 +536,7 @@
 
     public class Ctc182MessageDetailView : CtcMessageDetailViewBase, I182CtcMessageDetailView
     {
+        public Ctc182MessageDetailView() : base("Forwarded incident notification") { }
         public void SetPresenter(I182CtcMessageDetailPresenter presenter) { }
         public void SetNotificationDetails(ICtcResponse ctcResponse) { ShowDetails(ctcResponse.ForwardedIncidentNotification); }
     }
@@ -415,8 +545,8 @@
     public class CtcRejectionMessageDetailView : CtcMessageDetailViewBase
     {
         /// <summary>
-        /// Added after the grid, so WinForms docks this button at the bottom first and the filling
-        /// grid takes the space above it.
+        /// Added after the summary and details panes, so WinForms docks this button at the bottom
+        /// first and the panes fill the space above it.
         /// </summary>
         private readonly Button m_ShowErrorsButton = new Button { Text = "Show errors", Dock = DockStyle.Bottom };
         private ICommand m_ShowErrorsCommand;
